The title screen maze always scrolls at one fixed speed, so a game that wants a calmer or livelier title, or wants to hold the maze still while a menu is open, has to change the engine source. Let the game choose the scroll speed, both before the title starts and while it runs. Zero should stop it, negative values should count as zero, and the default must stay as it is.

The scroll speed exists today only as the literal 0.025f, written to velobj.trans.vel.y inside the block guarded by updates==1. That block runs for a single value of the update counter, and the fields next to ok_to_rebuild_map2 are all private, so a game holding this object has no setting to reach for. The need is therefore twofold: a value that can be chosen before the setup block runs, and a way for a later choice to reach the velocity object after that block has passed.

A plain public field would cover only the first half. A game could assign it before the first update, but a later assignment would do nothing, which is a confusing trap for an option that looks live. Writing the speed to velobj on every update would cover both halves, but it would also overwrite any velocity that other code gives that object between updates, and today the block leaves it alone after the start. A property whose setter stores the value and passes it on when velobj is already known avoids both problems. The setup block then reads the stored value instead of the literal.

Negative values need a decision. The start position is 68-map_pixel_height, and the rest of the loop probably recycles the maps only when they leave through the top, so scrolling the other way would most likely run the maze off the screen for good. Supporting that direction is a larger job than a speed option. I treat anything that is not above zero as zero, which also catches NaN, because NaN > 0 is false. I prefer this to an exception because a speed computed by a fade that dips slightly under zero should simply stop the maze. The doc comment has to say so, since the getter then returns 0 rather than what was assigned.

Some values make it concrete. With nothing assigned, the setup block writes 0.025f today and still writes 0.025f afterwards. If a game wants 0.05f from the start, the present block writes 0.025f regardless; with the property set beforehand, it writes 0.05f. If the game assigns 0 halfway through, velobj.trans.vel.y becomes 0 at once and the position is untouched, so assigning 0.025f again carries on from the same place. Assigning -0.01f stores 0. If velobj is already found but the setup block has not run, the block writes the same stored value, so the order does not matter.

The comment saying the velocity is set only once stops being accurate, so it has to describe the start position and starting speed instead. A test should pin down the default of 0.025f, a value assigned before the first update arriving in the velocity, a later assignment taking effect without moving the position, and negative input reading back as 0. Very high speeds deserve a look by eye, because the recycling of the maps probably assumes small steps per update.

@@ -18,6 +18,30 @@
 		VelocityObject map1_vel;
 		VelocityObject map2_vel;
 		bool ok_to_rebuild_map2;
+		float current_scroll_speed = 0.025f;
+
+		/// <summary>
+		/// How fast the mazes scroll up the title screen. Can be set before the first update or at
+		/// any time while the title is running; 0 holds the mazes where they are. The mazes only
+		/// scroll upwards, so a negative speed is stored as 0.
+		/// </summary>
+		public float scroll_speed
+		{
+			get
+			{
+				return current_scroll_speed;
+			}
+			set
+			{
+				current_scroll_speed = value > 0 ? value : 0;
+
+				//before the velocity object is found, the setup in Loop picks the speed up instead
+				if (velobj!=null)
+				{
+					velobj.trans.vel.y = current_scroll_speed;
+				}
+			}
+		}
 
 		public TitleDungeonMapManagerObject()
 		{
@@ -152,9 +176,10 @@
 
 			if (updates==1)
 			{
-				//set the velocity only once in the beginning
+				//set the position and the starting speed only once in the beginning,
+				//later speed changes come in through scroll_speed
 				velobj.trans.val.y = 68-map_pixel_height;//initialize starting position of the map manager
-				velobj.trans.vel.y = 0.025f;//the scrolling speed
+				velobj.trans.vel.y = current_scroll_speed;//the scrolling speed
 				velobj.trans.val.z = -200;
 				velobj.trans.val.x = -map_pixel_width / 2.0f;//center 
 			}
